Searching the ledger does not find what the grid shows. The debit and credit columns display item names but store item IDs, so typing a name such as 会費 finds nothing, while typing a number can land on an item whose ID happens to contain it. Dates are matched in their raw form, not in the calendar format shown. "Next" also jumps to the following row, so a second match later in the same row is skipped. Search should look for the text as displayed, still find plain amounts and Western years, and "next" should continue from the cell after the last hit.

Today Find takes a single start row and walks every cell from that row down. For each cell with a non-null Value it calls Value.ToString() and looks for the search text in that string with IndexOf. On the first hit it moves 帳簿BindingSource.Position to the row, records the row in m_nFindPos, clears the selection in that row and selects the matching cell. The next button then calls Find(m_nFindPos + 1).

Matching on the raw value is the first problem. The old comment in Find already says so: a combo cell is searched by its item ID, and a date by DateTime.ToString. A user does not see IDs. The grid shows item names in the 借方科目 and 貸方科目 columns, probably through the form's CellFormatting handler, and shows dates in whichever calendar format is chosen. Searching for the text on screen is the natural thing to do, and today it fails for exactly the columns a user is most likely to search.

Here is a concrete case. Take a combo cell holding item ID 3, whose item is displayed as 会費. Searching for 会費 now runs "3".IndexOf("会費"), which gives -1, so that cell is never a hit. Searching for "3" gives "3".IndexOf("3") = 0, so the search stops on a debit or credit cell that shows 会費. That result looks like a wrong answer.

The second problem is "next". Find only knows a start row, and its inner loop always begins at column 0. When a row has the search text in two cells, the first search stops on the earlier one. Find(m_nFindPos + 1) then skips the rest of that row entirely. For example, with a hit at row 4, column 5, the next search begins at row 5, and a match in column 6 of row 4 is never reported.

For matching, I want each cell's FormattedValue to be the primary text. FormattedValue is the string the grid paints. It carries item names for the combo columns, the current era or Western date format, and probably a currency format for the amount column. It is also what the printing code and IsInputOK already rely on, so using it keeps search consistent with the rest of the form. I read it with Convert.ToString, so a null formatted value becomes an empty string rather than an exception.

Displayed text alone would lose something useful, though. An amount of 1000 that the column shows with a currency symbol and a thousands separator would no longer be found by typing 1000. A date shown in the era format would no longer be found by its Western year. So when the displayed text does not match, the raw value is tried as well, exactly as before.

There is one exception to that fallback: combo cells are left out. Their raw value is an item ID, and matching it is what produces the confusing hits on unrelated items. I detect these cells with `cell is DataGridViewComboBoxCell` and do not compare column indexes or names. That way the rule follows the kind of cell, not a layout that the designer could change.

The matching still reuses the existing wk and pos locals, and the `if (pos != -1)` block that makes the row current and selects the cell stays as it is. That keeps the change within the method's own style. I also keep the `cell.Value != null` guard. A cell with no value shows either an empty string or no item name, so a non-empty search text could not match it anyway. The guard also keeps the raw-value fallback safe from a null reference.

An empty search text still matches the first non-null cell, because "".IndexOf("") is 0 for the displayed text. That is the same result the old comment described, so I carry the note over into the new comment rather than change the behaviour.

For "next", I considered keeping the row-only cursor and searching the rest of the current row as a special case inside the next handler. That would split the scan across two places. A cleaner way is for Find to take a start column that applies only to the start row; every later row starts at column 0. The hit's column is kept in a new private field, m_nFindColumn, next to the public m_nFindPos. Both are set at the hit and both are cleared to -1 at the start of every search, so a miss leaves no stale position.

The next handler then calls Find(m_nFindPos, m_nFindColumn + 1) after a hit. After a miss, m_nFindPos is -1, so it calls Find(0) and restarts from the first cell, as it does now. The start column is an optional parameter that defaults to 0. The find button and the Enter handler therefore keep calling Find(0) unchanged, and they still start from the first row. m_nFindPos keeps its public name and meaning.

The "not found" versus "no more found" message used to depend on start == 0. With the column added, a "next" that resumes in row 0, for example after a hit in row 0, column 0, would wrongly show the "not found at all" text. So the condition becomes start == 0 and startColumn == 0, which is true only for a search from the very first cell. After a miss, "next" calls Find(0), and if that search also finds nothing it shows the "not found" message, as it does today.

I also need to check the edge cases. If the start column runs past the last column, the inner loop simply does not run and the scan moves on to the next row. If the ledger has been refilled after a save and has fewer rows, a stale m_nFindPos at or beyond RowCount means the outer loop does not run and the "no more" message appears, the same as the old m_nFindPos + 1 call would give. The new row is still scanned, and its empty cells are still skipped by the null check, so the existing comment about it stays true. The file header's summary of search also has to describe the new matching and the remembered column.

A test should check three things. First, with two matching cells in one row, the next search stops on the second cell, and m_nFindPos stays on that row. Second, searching for a displayed item name selects the combo cell. Third, searching for a number that equals an item ID does not select a combo cell, while an amount can still be found by its plain digits. The existing tests construct the dialog directly, so these would probably drive the find and next handlers on a loaded dialog.

@@ -5,7 +5,8 @@
  * write them back through the table adapter manager. Printing counts the rows (or only the
  * selected rows), works out the last zero-based page index, and lets the PrintPage handler call
  * PrintBook once per page, with g_nPrintPage as the page cursor shared by the drawing methods.
- * Search scans raw cell values from a given row on and remembers the hit in m_nFindPos for "next".
+ * Search looks for the text in each cell as the grid shows it (and, outside the combo columns, in
+ * its raw value) from a given cell on, and remembers the hit's row and column for "next".
  * A registry value chooses whether dates are shown in the Japanese era calendar or in the Western
  * one. Several handlers work around how the grid behaves under Mono.
  */
@@ -73,7 +74,15 @@
         private const int MAX_LINE = 40;
 
         // 検索用のパラメータ
+        /// <summary>
+        /// Row of the last search hit, or -1 when the last search found nothing.
+        /// </summary>
         public int m_nFindPos = -1;
+        /// <summary>
+        /// Column of the last search hit, so that "next" goes on from the cell after it in the
+        /// same row; -1 when there is no hit.
+        /// </summary>
+        private int m_nFindColumn = -1;
 
         // レジストリのアクセスキー
         private const string rKeyName = "SOFTWARE\\ZendeTec\\VELVETIX";
@@ -953,9 +962,17 @@
         // 次を検索
         private void toolStripButtonNext_Click(object sender, EventArgs e)
         {
-            // Starts one row after the last hit; after a miss m_nFindPos is -1, so this restarts
-            // from row 0.
-            Find(m_nFindPos + 1);
+            // Goes on from the cell after the last hit, so a later match in the same row is found
+            // before the following rows; after a miss m_nFindPos is -1, so this restarts from the
+            // first cell of row 0.
+            if (m_nFindPos < 0)
+            {
+                Find(0);
+            }
+            else
+            {
+                Find(m_nFindPos, m_nFindColumn + 1);
+            }
         }
 
         // 検索入力ボックスの検索ボタンの有効化
@@ -986,7 +1003,8 @@
         }
 
         // 検索
-        private void Find(int start)
+        // start is the row to begin at; startColumn is the column to begin at in that row only.
+        private void Find(int start, int startColumn = 0)
         {
             int i, j, k;
             int pos;
@@ -998,22 +1016,34 @@
             column_count = this.帳簿DataGridView.ColumnCount;
             // Cleared first so that a miss leaves no previous hit for "next".
             m_nFindPos = -1;
+            m_nFindColumn = -1;
             row_count = this.帳簿DataGridView.RowCount;
             find_str = this.toolStripTextBoxFind.Text;
             // The new row is included in the scan, but its cells are normally empty and are
             // skipped.
             for (i = start; i < row_count; i++)
             {
-                for (j = 0; j < column_count; j++)
+                // Only the row the search starts in begins part-way along, after the last hit;
+                // every later row is searched from its first column.
+                for (j = (i == start) ? startColumn : 0; j < column_count; j++)
                 {
                     DataGridViewCell cell = this.帳簿DataGridView[j, i];
                     if (cell.Value != null)
                     {
-                        // Matches against the raw value, not the displayed text, so a combo cell
-                        // is searched by its item ID and a date by DateTime.ToString. An empty
-                        // search text matches the first non-null cell.
-                        wk = cell.Value.ToString();
+                        // The text is looked for as the grid shows it: item names in the combo
+                        // columns and dates in the current calendar format. An empty search text
+                        // matches the first non-null cell.
+                        wk = Convert.ToString(cell.FormattedValue);
                         pos = wk.IndexOf(find_str);
+                        // Outside the combo columns the raw value is tried as well, so an amount
+                        // is still found as plain digits and a date by DateTime.ToString. A combo
+                        // cell's raw value is an item ID and is left out, so searching for a
+                        // number does not land on unrelated items.
+                        if (pos == -1 && !(cell is DataGridViewComboBoxCell))
+                        {
+                            wk = cell.Value.ToString();
+                            pos = wk.IndexOf(find_str);
+                        }
                         if (pos != -1)
                         {
                             bFind = true;
@@ -1021,6 +1051,7 @@
                             // matching cell is then left selected in that row.
                             this.帳簿BindingSource.Position = i;        // 検索項目位置の移動
                             m_nFindPos = i;
+                            m_nFindColumn = j;
                             for (k = 0; k < column_count; k++)
                             {
                                 this.帳簿DataGridView.Rows[i].Cells[k].Selected = false;
@@ -1038,9 +1069,9 @@
 
             if (!bFind)
             {
-                // The message differs between a search that found nothing at all and a "next"
-                // search that found nothing further.
-                if (start == 0)
+                // The message differs between a search from the very first cell that found
+                // nothing at all and a "next" search that found nothing further.
+                if (start == 0 && startColumn == 0)
                 {
                     MessageBox.Show("次の指定されたテキストは見つかりませんでした。\n\n" + find_str, "検索結果");
                 }
